The preference tests only ever feed `Selected` the build's default mod choices, plus one forced clash. They never check what happens when a player changes the mod switches. Nothing pins down three cases: a default mod switched off should take its whole requires chain with it, a mod switched on partway down a chain should bring only what lies below it, and extra picks should merge with the defaults in id order. Conflicts are only tested when the mod the player picked is the one declaring the clash. The tests should cover these choices, including a conflict declared by a mod that is only pulled in through requires.

Today the mod-selection test builds two chains. "a" is on by default and requires "b", and "b" requires "c". Every check except one runs against `new GamePreferences()`, so `Selected` only ever sees the build's defaults, optionally combined with a shader and acceleration. The one place the player's switches appear is `clash`, which writes `prefs with { Mods = new() { ["d"] = true } }` inline to turn "d" on and provoke the conflict with "c". The `Mods` dictionary is how a player's choices reach the expansion, and it is exercised in that single direction for that single purpose.

So several behaviours the launcher depends on are unpinned. Turning off a mod that is on by default should drop it and everything it alone required. Turning on a mod in the middle of a chain should add it and its requirements, but not the mods above it. Extra picks should join the defaults, and the closure should still come out sorted by id, as the existing comment promises. None of this is checked, so a regression that ignores `false` entries, or that forgets to re-sort after merging user picks, would pass the suite.

The conflict side has a matching gap. In the existing case "d" declares the conflict and "d" is the mod the player switched on. If the implementation only looked at conflicts declared by explicitly chosen mods, that test would still pass. It needs a case where the pulled-in mod declares the clash against the player's pick.

Writing every case inline as `with { Mods = new() { [...] = ... } }` would get noisy. I want a small test helper, `Choosing`, that takes `(Id, On)` pairs and returns preferences with those switches applied. I do not know the concrete type of `Mods`. It could be a plain dictionary or a sorted one, so I avoid `ToDictionary` and similar conversions that assume one. The existing line proves two things: the property accepts a target-typed `new()` with an indexer initializer, and the indexer is settable. The helper therefore starts from `new GamePreferences() with { Mods = new() }` and assigns each pair through the indexer, using only operations the file already relies on. The `clash` case switches to `Choosing(("d", true))`. It keeps its meaning and its assertions and now reads like the new cases. The header comment also needs a line for the helper, because it currently lists only File, Mod and Build as the assembling pieces.

The new fact uses the same chain without d's conflict, so the switches are tested in isolation. With `Choosing(("a", false))`, the present defaults give ["a", "b", "c"]. With "a" switched off there is nothing left to expand, so the result should be empty. That relies on a `false` entry overriding the default `on: true`, which is almost certainly what the dictionary is for. With `("a", false), ("b", true)` the expansion should start at "b" and yield ["b", "c"], showing that requires follow downward only. With `("d", true), ("ggtu", true)` and "a" left at its default, the closure should be a, b, c, d, ggtu and the iris that ggtu requires. Sorted by id that is ["a", "b", "c", "d", "ggtu", "iris"]. This checks that "iris" sorts after "ggtu" rather than landing in build order.

I considered a case where a mod another selected mod requires is switched off, for example "b" false while "a" stays on. Whether the closure silently re-adds "b" or refuses is a policy I cannot read from these lines, so I leave it out rather than pin a guess. The same goes for switching "ggtu" off while a shader and acceleration are on.

The second new fact covers the reverse conflict. "a" is on and requires "c", "c" declares a conflict with "e", and "e" declares nothing. With `Choosing(("e", true))`, both "c" (through the chain) and "e" (picked) end up selected. The message should start with "Несовместимые моды", the same prefix the existing clash asserts. As a control, plain defaults on that build give ["a", "c"], so the refusal really comes from the player's pick and not from the build itself.

Nothing existing is loosened. The original assertions stay, including the `clash` summary refusal, and only the way `clash` is built changes. The helper is private to the test class and touches no production name.

@@ -1,8 +1,8 @@
 /*
  * Checks GamePreferences, whose methods return changed copies: how profile and priority switches
  * treat custom graphics, how saved presets are capped and named, and how Selected expands a
- * build's mod choices into the list to install. File, Mod and Build assemble the specs those
- * checks need.
+ * build's mod choices, including the player's own switches, into the list to install. File, Mod
+ * and Build assemble the specs those checks need, and Choosing sets the player's switches.
  */
 namespace Ixvonor.Launcher.Tests;
 
@@ -22,6 +22,18 @@
     static BuildSpec Build(params ChoiceSpec[] mods) =>
         new("test", "Тест", "", "1", "1.21", "0.16", "127.0.0.1", new RuntimeSpec(21, "https://ixvonor.example/j.zip", new string('b', 64), 1),
             [], mods, [new ShaderSpec("soft", "Мягкий свет", "", "лёгкий", File("shaderpacks/soft.zip"), [])]);
+
+    /// <summary>
+    /// Preferences carrying the player's own switches on top of the build defaults: true turns a
+    /// mod on, false turns a default one off.
+    /// </summary>
+    static GamePreferences Choosing(params (string Id, bool On)[] switches)
+    {
+        var prefs = new GamePreferences() with { Mods = new() };
+        foreach (var (id, on) in switches)
+            prefs.Mods[id] = on;
+        return prefs;
+    }
 
     [Fact]
     public void CustomValuesSurviveProfileAndPriorityChanges()
@@ -75,7 +87,7 @@
         Assert.Equal(["a", "b", "c"], (prefs with { Acceleration = true }).Selected(build));
 
         // d clashes with c, which only comes in through a's chain; the summary refuses as well.
-        var clash = prefs with { Mods = new() { ["d"] = true } };
+        var clash = Choosing(("d", true));
         Assert.StartsWith("Несовместимые моды", Assert.Throws<InvalidDataException>(() => clash.Selected(build)).Message);
         Assert.Throws<InvalidDataException>(() => clash.Summary(build));
 
@@ -85,4 +97,27 @@
         // refused.
         Assert.Equal("Недоступна зависимость: iris", Assert.Throws<InvalidDataException>(() => (prefs with { Shader = "soft" }).Selected(Build())).Message);
     }
+
+    [Fact]
+    public void PlayerSwitchesOverrideDefaultsAndStillFollowRequires()
+    {
+        var build = Build(Mod("a", on: true, requires: ["b"]), Mod("b", requires: ["c"]), Mod("c"), Mod("d"),
+            Mod("iris"), Mod("ggtu", requires: ["iris"]));
+        // Switching off the only default mod leaves nothing to install, its chain included.
+        Assert.Empty(Choosing(("a", false)).Selected(build));
+        // A mod switched on in the middle of a chain brings only what lies below it.
+        Assert.Equal(["b", "c"], Choosing(("a", false), ("b", true)).Selected(build));
+        // Extras picked by the player join the defaults, pull their own requires and stay sorted by id.
+        Assert.Equal(["a", "b", "c", "d", "ggtu", "iris"], Choosing(("d", true), ("ggtu", true)).Selected(build));
+    }
+
+    [Fact]
+    public void ConflictDeclaredInsideAChainStillRefuses()
+    {
+        // Here the pulled-in mod c names the clash, while e, the player's pick, names none.
+        var build = Build(Mod("a", on: true, requires: ["c"]), Mod("c", conflicts: ["e"]), Mod("e"));
+        Assert.StartsWith("Несовместимые моды", Assert.Throws<InvalidDataException>(() => Choosing(("e", true)).Selected(build)).Message);
+        // Without e the chain installs cleanly.
+        Assert.Equal(["a", "c"], new GamePreferences().Selected(build));
+    }
 }
